Control room decoration repeats the same "try a computer, else try a bookshelf, then mark the cell as used" sequence twice, once for cells beside a wall and once for open floor. The two copies differ only in their roll thresholds, and the four magic numbers are scattered through them. Every prefab placement also repeats the same theme, category and flag arguments. This makes tuning the odds or the prefab source error-prone, because each change has to be made in two places. The furniture logic should exist once, with the odds easy to find. Placement behaviour and the random sequence must stay exactly as they are.

Decorate walks every "Path" cell of the room and counts its wall neighbours. Cells with exactly two walls are skipped. Any other cell with at least one wall goes into one branch, and a cell with no walls goes into an else branch. Both branches have the same shape. Each rolls Random.Range(0,100) against a computer threshold, calls PlaceComputer and adds the address to invalidAddresses on success, and otherwise rolls again against a bookshelf threshold, calls PlaceBookshelf and adds the address. The only differences are the numbers 80/75 beside walls and 98/95 on open floor. Each copy also repeats the "make this cell unavailable" comment and Add call twice, so one small decision is written out four times.

The two private placement methods have the same problem on a smaller scale. PlaceComputer and PlaceBookshelf both end in Materializer.Instance.PlacePrefab with the literals "Oryx Theme", "ControlRoom" and false. If the theme name or category changes, both lines have to change together.

I plan to pull the roll-and-place sequence into one private helper. It takes the map, the address and the two thresholds, and returns whether anything was placed. Decorate then chooses the thresholds by wall adjacency, calls the helper once, and adds the address to invalidAddresses in a single spot when the helper returns true. The thresholds become named constants at the top of the class, with a comment on how they are compared. Tuning then happens in one visible place. The percentage comments stay next to the branch that picks each pair, so they remain accurate. The final piece is a small PlacePrefab helper that owns the shared theme, category and flag arguments. PlaceComputer and PlaceBookshelf keep their names and only supply the prefab name.

I considered a table-driven version that maps wall adjacency to a pair of thresholds. For two cases, an if/else that picks between two constant pairs reads more plainly. I also considered folding the numWalls==2 check into the helper, but that check decides whether a cell is eligible at all, not what goes on it, so it stays in Decorate.

The main behavioural constraint is the random stream. The current code always makes the computer roll first and makes the bookshelf roll only when the computer roll fails. A cell that gets a computer therefore uses one placement roll from Random, plus one more in PlaceComputer for the model, and a cell that does not uses two placement rolls. The helper has to keep that short-circuit exactly. It returns right after placing a computer, before the second Random.Range call. If it rolled both values up front, every later cell would see a shifted sequence, and seeded generations would produce different rooms.

Take a wall-adjacent cell where the rolls come out as 50 and then 90. Under the current lines, 50 is not above 80, so no computer is placed; 90 is above 75, so PlaceBookshelf runs and the address is recorded. Under the new lines the helper receives 80 and 75, sees the same two values, places the bookshelf, returns true, and Decorate records the address. With a single roll of 85 the computer is placed in both versions and no bookshelf roll happens. For an open-floor cell whose first roll is 99, both versions place a computer, because 99 is above 98. A first roll of 97 followed by 10 places nothing in either version, and the address stays out of invalidAddresses.

The stated odds follow from the exclusive upper bound. Values from 0 to 99 that exceed 80 give 19%, those above 75 give 24%, those above 98 give 1% and those above 95 give 4%. The constants keep those exact values, so the comments remain true. Callers see nothing new. Materializer still calls ControlRoom.Decorate(map, room) with the same signature, and GenericRoom.Decorate still receives the same invalidAddresses list in the same order.

A useful test seeds Random.InitState with a fixed value, decorates a fixed room, and compares the prefab names and addresses placed, plus the contents of invalidAddresses, against the current implementation. That pins both the placement results and the number of values drawn from the random stream. A narrower test could call the helper with thresholds of -1 and 99 to force a computer and with 99 and -1 to force a bookshelf. It should check that a computer placement does not also produce a bookshelf.

@@ -10,6 +10,12 @@
 	/// </summary>
 	public class ControlRoom
 	{
+		// an item is placed when Random.Range(0,100) rolls above its threshold
+		private const int WallComputerThreshold=80;
+		private const int WallBookshelfThreshold=75;
+		private const int OpenComputerThreshold=98;
+		private const int OpenBookshelfThreshold=95;
+
 		public static void Decorate(Map map, Room room){
 			List<Address> invalidAddresses=new List<Address>();
 			// iterate through all floor cells
@@ -28,33 +34,20 @@
 					if(numWalls==2){
 						continue;
 					}
+					bool placed;
 					// if it's next to a wall, place the item along the wall
 					if(numWalls>0){
 						// 19% chance of a computer beside a wall; otherwise 24% chance of a
 						// bookshelf.
-						if(Random.Range(0,100)>80){ // place something by chance
-							PlaceComputer(map, cell.address);			
-							// make this cell unavailable for future decoration
-							invalidAddresses.Add(cell.address);
-						} else
-						if(Random.Range(0,100)>75){ // place something else by chance
-							PlaceBookshelf(map, cell.address);
-							// make this cell unavailable for future decoration
-							invalidAddresses.Add(cell.address);
-						}
+						placed=TryPlaceFurniture(map, cell.address, WallComputerThreshold, WallBookshelfThreshold);
 					} else { // if it's not next to any wall at all
 						// Open floor gets a computer 1% of the time, otherwise a bookshelf 4% of
 						// the time.
-						if(Random.Range(0,100)>98){ // place something by chance
-							PlaceComputer(map, cell.address);			
-							// make this cell unavailable for future decoration
-							invalidAddresses.Add(cell.address);
-						} else
-						if(Random.Range(0,100)>95){ // place something else by chance
-							PlaceBookshelf(map, cell.address);
-							// make this cell unavailable for future decoration
-							invalidAddresses.Add(cell.address);
-						}
+						placed=TryPlaceFurniture(map, cell.address, OpenComputerThreshold, OpenBookshelfThreshold);
+					}
+					if(placed){
+						// make this cell unavailable for future decoration
+						invalidAddresses.Add(cell.address);
 					}
 				}
 			}
@@ -63,16 +56,35 @@
 			GenericRoom.Decorate(map, room, invalidAddresses);
 		}
 
+		// Rolls for a computer first and only rolls for a bookshelf if that fails, so a placed
+		// computer consumes a single random value. Returns true if anything was placed.
+		private static bool TryPlaceFurniture(Map map, Address address, int computerThreshold, int bookshelfThreshold){
+			if(Random.Range(0,100)>computerThreshold){
+				PlaceComputer(map, address);
+				return true;
+			}
+			if(Random.Range(0,100)>bookshelfThreshold){
+				PlaceBookshelf(map, address);
+				return true;
+			}
+			return false;
+		}
+
 		private static void PlaceComputer(Map map, Address address){
 			// The upper bound is exclusive, so this already yields 1, 2 or 3; the clamp keeps the
 			// prefab name in Computer1 to Computer3 if the range is changed.
 			int computerModelToSpawn=Random.Range(1,4); // get a random number for clamping into random types of computers
 			computerModelToSpawn=Mathf.Clamp(computerModelToSpawn, 1, 3);
-			Materializer.Instance.PlacePrefab(map, address, "Computer"+computerModelToSpawn.ToString(), "Oryx Theme", "ControlRoom", false);
+			PlacePrefab(map, address, "Computer"+computerModelToSpawn.ToString());
 		}
 
 		private static void PlaceBookshelf(Map map, Address address){
-			Materializer.Instance.PlacePrefab(map, address, "Bookshelf", "Oryx Theme", "ControlRoom", false);
+			PlacePrefab(map, address, "Bookshelf");
+		}
+
+		// every control room prefab comes from the same theme and category
+		private static void PlacePrefab(Map map, Address address, string prefabName){
+			Materializer.Instance.PlacePrefab(map, address, prefabName, "Oryx Theme", "ControlRoom", false);
 		}
 	}
 
